Energy and skill points regenerate with time, but the server manager can only add what has already regenerated. A panel that wants to show a countdown to the next unit, or say when the currency will be full, has to work out the regeneration rules again and may disagree with what is granted. Let callers ask, for energy and for skill points, how much the player has now, how long until the next unit and how long until full, without changing the profile. Amounts granted today, and when they are granted, must stay exactly as they are.

UpdateEnergy and UpdateSkillPoint both follow the same pattern. They read the quantity, the maximum, the regeneration interval and the begin time, pass them to _Regenerate, store the begin time that comes back and add the gain. _Regenerate knows everything about where the currency stands at that moment, yet it hands back only an int and one out value. How long the unit in progress still needs is never computed, although the numbers for it are all in its hands.

A caller who wants a countdown therefore has to redo the work. It has to know that the maximum for energy comes from the account level's info, that the maximum for skill points comes from the VIP's info, that RegenSecond is in seconds while the begin time is counted in milliseconds, and that an interval of int.MaxValue or anything not above zero means no regeneration. The heads-up panel already calls UpdateSkillPoint through the singleton, so this manager is where panels come for regeneration. The timing answer belongs in the same place.

The danger in a second calculation is disagreement. If a panel divides a little differently, its countdown reaches zero while the profile gains nothing, or a unit arrives with time still on the clock. So I want one function to decide both the grant and the waits, from a single reading of the server time. Two functions that merely look alike would drift apart the first time someone adjusts one of them.

That leads me to have _Regenerate return a small struct, JRegenState, in place of the int and the out parameter. It carries the quantity with regenerated units included, the maximum, the gain, the begin time of the unit in progress, and two waits in milliseconds. I could add more out parameters instead, but four or five of them on one call are hard to read, and public callers would have to declare them all. A struct also costs no heap allocation when a panel asks every frame.

On top of it come two public queries, GetEnergyRegen and GetSkillPointRegen. They take over the lookups and the checks for missing info, and UpdateEnergy and UpdateSkillPoint become their first users: each asks for the state, stores the begin time and adds the gain. The queries only read. I considered having them grant the units as they go, but a getter that raises the player's energy is a surprise, and a panel drawing itself should not decide when the profile changes.

Because the query does not grant, there can be units that have regenerated but are not yet in the profile. The quantity in the state includes them and the gain says how many they are. A panel that shows the quantity beside the countdown is then consistent even when nobody has called UpdateEnergy for a while. Leaving them out would pair an old amount with a countdown that already assumes the newer one.

Take a currency at 10 of 60 with an interval of 360 seconds, a begin time of 0 and a current time of 900000. Today the elapsed time divided by 360000 gives 2, so the gain is 2 and the begin time moves to 720000; nothing more is known. With the state, the gain and begin time are the same, the quantity reads 12, and the next unit is 720000 plus 360000 minus 900000 away, which is 180000, or three minutes. The wait until full adds 47 further intervals and comes to 17100000 milliseconds, four hours and forty-five minutes.

The same times with a quantity of 59 reach the maximum. Today 59 plus 2 is at least 60, so the gain is cut to 1 and the begin time becomes the current time. That branch keeps its result, and both waits stay at 0. A quantity already at or above the maximum, for instance 75 of 60, also keeps its path: no gain, begin time set to now. Its quantity is reported as 75, because a surplus is still the player's.

A currency that does not regenerate needs an answer of its own. Zero would say it is full, which is wrong at 10 of 60, and a very large number would end up drawn as a countdown. I use a named value, NEVER, equal to -1, for both waits in that case. The check for a full currency still comes first, so a currency at its maximum reports 0 whatever its interval is, and its begin time still moves to now as it does today.

The present guard also returns early when the current time is not past the begin time, which can happen if the begin time was stamped slightly ahead of the clock. That case can no longer share the branch for a currency that never regenerates, since a unit will come. I treat the count as 0 there, so there is still no gain and the begin time is still untouched. With a begin time of 1000000 and a current time of 900000, the next unit is 460000 away. That is longer than one interval, but it is exactly when the grant will happen, so I do not shorten it.

A count of 0 in the ordinary case loses its separate return too. With nothing elapsed the quantity is below the maximum, so the test for reaching it fails, the gain is 0, and the begin time plus zero intervals is the begin time itself. The outcome is what the early return gives now, and the waits get filled in along the way. The arithmetic stays in long for the interval and the sums; only the count is narrowed to int, after it is known to be less than the room left under the maximum.

Missing data has to stay harmless. Today both update methods return without doing anything when the level info, the VIP or the currency's own info is absent. The queries return false in those cases with an empty state, and the update methods return on false, so neither the begin time nor the quantity is touched. I say in the comment that the state means nothing then, because an empty state has waits of 0 and could otherwise be taken for a full currency.

UpdateAllCurrency needs no change, since it only calls the two update methods, whose signatures stay as they are. I leave the panels alone: turning milliseconds into text is probably a matter of each panel's layout and language, so the manager offers only numbers. The class comment gains a sentence, because regeneration is now something callers ask this object about.

A test should pin the agreement between query and grant. For a fixed begin time and clock, the state's gain has to equal what UpdateEnergy adds, and asking twice has to leave the profile's quantity and begin time untouched. The boundaries worth naming are one millisecond before a unit is due, the exact moment it is due, the unit that fills the currency, a surplus, a begin time in the future and an interval of int.MaxValue. At the exact moment, the unit counts as gained and the next wait is a full interval, not 0. Whether the tests can hold the server clock still has to be checked first; otherwise these cases need begin times set relative to now, with some tolerance on the waits.

@@ -11,10 +11,29 @@
 /// service. It lives on the object "JServerManager" under JCore's root node (kept across scene loads),
 /// made on first use, and ticks the HTTP service, the DLC check, the asynchronous resource loads,
 /// the Facebook SDK and the chat once a frame. The server is named by the DLC directory
-/// (JDLCManager) and handed to the connector by JServerStarting.
+/// (JDLCManager) and handed to the connector by JServerStarting. It also counts the currencies that
+/// regenerate with time (energy, skill points) and tells how long they still need.
 /// </summary>
 public class JServerManager : MonoBehaviour
 {
+	#region Types
+	/// <summary>
+	/// Where a currency that regenerates with time stands at the moment it is asked for. Waits are
+	/// in milliseconds.
+	/// </summary>
+	public struct JRegenState
+	{
+		public const long NEVER = -1;	// Wait for a unit that will not come
+
+		public int	Quantity;			// Units owned, Gain included
+		public int	Max;				// Where the regeneration stops (Quantity can be above it)
+		public int	Gain;				// Units regenerated but not yet added to the profile
+		public long	BeginTime;			// When the unit in progress began (now when full)
+		public long	NextWait;			// Until the next unit: 0 when full, or NEVER
+		public long	FullWait;			// Until Max is reached: 0 when full, or NEVER
+	}
+	#endregion
+
 	#region Constants
 	public const string GAMENAME			= "moba";
 	public const string CP					= "default";
@@ -187,51 +206,83 @@
 	/// </summary>
 	public void UpdateEnergy()
 	{
+		JRegenState state;
+		if (!GetEnergyRegen(out state))
+		{
+			return;
+		}
+
+		JUserProfile profile = JUserProfile.Instance;
+		profile.Energy.BeginTime = state.BeginTime;
+		if (state.Gain > 0)
+		{
+			profile.AddEnergy(state.Gain);
+		}
+	}
+
+	/// <summary>
+	/// Adds the skill points regenerated since they were last counted (up to the VIP's MaxSkillPoint).
+	/// </summary>
+	public void UpdateSkillPoint()
+	{
+		JRegenState state;
+		if (!GetSkillPointRegen(out state))
+		{
+			return;
+		}
+
+		JUserProfile profile = JUserProfile.Instance;
+		profile.SkillPoint.BeginTime = state.BeginTime;
+		if (state.Gain > 0)
+		{
+			profile.AddSkillPoint(state.Gain);
+		}
+	}
+
+	/// <summary>
+	/// Brings every currency that regenerates with time up to date.
+	/// </summary>
+	public void UpdateAllCurrency()
+	{
+		UpdateEnergy();
+		UpdateSkillPoint();
+	}
+
+	/// <summary>
+	/// Tells how the energy stands now and how long it still needs, leaving the profile as it is.
+	/// False when the level's or the energy's info is missing: state means nothing then.
+	/// </summary>
+	public bool GetEnergyRegen(out JRegenState state)
+	{
 		JUserProfile profile = JUserProfile.Instance;
 		JUserProfileLevelInfo levelInfo = CDataManager.Instance.GetUserProfileLevelInfo(profile.Level);
 		JEnergy energy = profile.Energy;
 		if (levelInfo == null || energy.Info == null)
 		{
-			return;
-		}
-
-		long beginTime;
-		int gain = _Regenerate(energy.Quantity, levelInfo.MaxEnergy, energy.Info.RegenSecond, energy.BeginTime, out beginTime);
-		energy.BeginTime = beginTime;
-		if (gain > 0)
-		{
-			profile.AddEnergy(gain);
-		}
-	}
-
-	/// <summary>
-	/// Adds the skill points regenerated since they were last counted (up to the VIP's MaxSkillPoint).
-	/// </summary>
-	public void UpdateSkillPoint()
+			state = new JRegenState();
+			return false;
+		}
+
+		state = _Regenerate(energy.Quantity, levelInfo.MaxEnergy, energy.Info.RegenSecond, energy.BeginTime);
+		return true;
+	}
+
+	/// <summary>
+	/// Tells how the skill points stand now and how long they still need, leaving the profile as it
+	/// is. False when the VIP's or the skill points' info is missing: state means nothing then.
+	/// </summary>
+	public bool GetSkillPointRegen(out JRegenState state)
 	{
 		JUserProfile profile = JUserProfile.Instance;
 		JSkillPoint skillPoint = profile.SkillPoint;
 		if (profile.VIP == null || profile.VIP.Info == null || skillPoint.Info == null)
 		{
-			return;
-		}
-
-		long beginTime;
-		int gain = _Regenerate(skillPoint.Quantity, profile.VIP.Info.MaxSkillPoint, skillPoint.Info.RegenSecond, skillPoint.BeginTime, out beginTime);
-		skillPoint.BeginTime = beginTime;
-		if (gain > 0)
-		{
-			profile.AddSkillPoint(gain);
-		}
-	}
-
-	/// <summary>
-	/// Brings every currency that regenerates with time up to date.
-	/// </summary>
-	public void UpdateAllCurrency()
-	{
-		UpdateEnergy();
-		UpdateSkillPoint();
+			state = new JRegenState();
+			return false;
+		}
+
+		state = _Regenerate(skillPoint.Quantity, profile.VIP.Info.MaxSkillPoint, skillPoint.Info.RegenSecond, skillPoint.BeginTime);
+		return true;
 	}
 
 	/// <summary>
@@ -280,39 +331,48 @@
 		}
 	}
 
-	// Units regenerated from beginTime until now, one each regenSecond, without passing max;
-	// nextBeginTime is when the unit in progress began (now when the quantity is full).
-	private static int _Regenerate(int quantity, int max, int regenSecond, long beginTime, out long nextBeginTime)
+	// State of a currency now: the units regenerated since beginTime, one each regenSecond,
+	// without passing max, and the waits that remain from the unit in progress.
+	private static JRegenState _Regenerate(int quantity, int max, int regenSecond, long beginTime)
 	{
 		long now = JTimeManager.GetServerTimeNow();
-		nextBeginTime = beginTime;
+
+		JRegenState state	= new JRegenState();
+		state.Quantity		= quantity;
+		state.Max			= max;
+		state.BeginTime		= beginTime;
 
 		if (quantity >= max)
 		{
-			nextBeginTime = now;
-			return 0;
-		}
-
-		if (regenSecond <= 0 || regenSecond == int.MaxValue || now <= beginTime)
-		{
-			return 0;
-		}
-
+			state.BeginTime = now;
+			return state;
+		}
+
+		if (regenSecond <= 0 || regenSecond == int.MaxValue)
+		{
+			state.NextWait = JRegenState.NEVER;
+			state.FullWait = JRegenState.NEVER;
+			return state;
+		}
+
+		// A beginTime ahead of now has regenerated nothing yet
 		long regenTime = regenSecond * 1000L;
-		long count = (now - beginTime) / regenTime;
-		if (count <= 0)
-		{
-			return 0;
-		}
+		long count = now > beginTime ? (now - beginTime) / regenTime : 0;
 
 		if (quantity + count >= max)
 		{
-			nextBeginTime = now;
-			return max - quantity;
-		}
-
-		nextBeginTime = beginTime + count * regenTime;
-		return (int)count;
+			state.Quantity	= max;
+			state.Gain		= max - quantity;
+			state.BeginTime	= now;
+			return state;
+		}
+
+		state.Gain		= (int)count;
+		state.Quantity	= quantity + state.Gain;
+		state.BeginTime	= beginTime + count * regenTime;
+		state.NextWait	= state.BeginTime + regenTime - now;
+		state.FullWait	= state.NextWait + (max - state.Quantity - 1) * regenTime;
+		return state;
 	}
 
 	private static string _GetOS()
